The picker test for crystals and primal cores spells out the same steps over and over. Each equip or clear opens a slot's picker and then assembles a click command around a looked-up cell position. The long expression that collects a picker's cells appears in the test and again in the position lookups. This buries what the test checks, and a change to how cells are collected has to be repeated in several places. Each of these steps should be stated once, so the test reads as slot, item and action. Every existing check, click and expected value must stay the same.

The picker test does one thing four times: it opens a picker for slot 0 and clicks the cell that holds a given item. For crystals that is `OpenPicker(0, "OpenMetaSelect")` followed by a `click MetaSelectNodeController[...]` command, once with `SelectMeta` and once with `DeselectSlot`. For primal cores it is the same pair with `OpenPrimalCoreSelect`, `PrimalCoreSelectNodeController`, `SelectPrimalCore` and `DeselectSlot`. Only the item and the last method name carry meaning; the rest is command text the reader has to get past.

The second repetition is the way cells are collected. The test finds `MetaSelectController`, goes to `metaContentRoot` and calls `GetComponentsInChildren`, and `MetaCell` does the same thing itself. `PrimalCell` and the `coreCells` local repeat the pattern for the other picker. The two copies have to agree, because the test uses the position that `MetaCell` returns to index the array it collected separately. If one copy later gathers cells differently, say by including inactive children, the position can point at the wrong cell while the code still compiles.

So I want one source for each picker's cells, `MetaCells` and `PrimalCells`, which both the position lookups and the assertions use. On top of them I want `ClickMetaCell` and `ClickPrimalCell`, each taking the slot, the item id and the method to click. The equip step then becomes `ClickMetaCell(0, "item-23", "SelectMeta")`, and the clear step differs only in its last argument.

The order of work inside those click helpers matters. The position can only be found once the picker is open, because the lookup reads cells from the picker in the scene. That is why the helpers take an item id and not a ready-made index: a call that passed `MetaCell("item-23")` as an argument would evaluate it before the picker for that slot had been opened. With the id passed in, `OpenPicker` runs first and the lookup runs while the command text is being built, which is the order the test has today.

Take item-23 and suppose its cell is the fifth child, position 4. Today the test opens slot 0's picker and executes `click MetaSelectNodeController[4].SelectMeta`. Through `ClickMetaCell(0, "item-23", "SelectMeta")` the picker opens for slot 0, `MetaCell` returns 4 again, and the host receives the same text. For item-8 at position 0, the clear step sends `click PrimalCoreSelectNodeController[0].DeselectSlot` both before and after.

An item that no cell holds should keep failing the way it does now. `Array.FindIndex` gives -1, so a click command would contain `[-1]`, and an assertion that indexes the cell array would throw an out-of-range exception. I considered having `MetaCell` return the cell itself through `Array.Find`, which would shorten the assertions. However, a missing item would then surface as a null reference, and the click commands would still need a position. Keeping `MetaCell` and `PrimalCell` as position lookups avoids both problems.

I also considered folding the two pickers into one generic helper that derives the controller name from a type parameter. The lookups really do differ, though: a crystal cell is matched through `picker.metaList[cell.index]`, while a primal core cell carries its own `primalCoreRef`. A shared helper would need the cells, a matching rule, the picker method and the click method all passed in, and that call would be no easier to read than the lines it replaces. Two small parallel helpers keep the controller names written out, where a text search can find them.

The step where slot 1 opens the picker stays an explicit `OpenPicker` call, since nothing is clicked there; the test only inspects cells. The crystal part makes two claims about the item-23 cell, that its in-use button is active and its equip button is not, and each currently runs the lookup again. I can hold that cell in a local and check both flags on it. No host command runs between the two assertions, so they look at the same component either way. The item-37 check still finds its own cell and still expects the on-sale button to be active.

No new test is needed, because the behaviour under test does not move. What has to survive is every assertion: the in-use, equip and on-sale flags on the crystal cells, the in-use flag on the primal core cell, and the checks that follow each equip and clear. The expected values, including the "Glacier Crystal I" name after equipping, stay as they are, and so does the sequence of slots.

The new helpers can all be private, and the static ones only read the scene, as the lookups already do. `Array`, `Object` and the controller types are already in use here, so no import is required. A short comment should say that the click helpers look the cell up after opening the picker, since that is the detail someone might otherwise undo while tidying.

@@ -66,33 +66,28 @@
 
             // Slot 0 equips item-23 first, so that slot 1's picker can then show that cell as in
             // use and without an equip button.
-            OpenPicker(0, "OpenMetaSelect");
-            host.Execute("click MetaSelectNodeController[" + MetaCell("item-23") + "].SelectMeta");
+            ClickMetaCell(0, "item-23", "SelectMeta");
             Assert.Equal("item-23", AxieSessionHelper.GetCurrentEditTeamMetaIds()[0]);
             Assert.Equal("Glacier Crystal I", equipment.metaNameText.text);
             OpenPicker(1, "OpenMetaSelect");
-            MetaSelectNodeController[] cells = Object.FindObjectOfType<MetaSelectController>().metaContentRoot.GetComponentsInChildren<MetaSelectNodeController>();
-            Assert.True(cells[MetaCell("item-23")].inUseButton.activeSelf);
-            Assert.False(cells[MetaCell("item-23")].equipButton.activeSelf);
-            Assert.True(cells[MetaCell("item-37")].onSaleButton.activeSelf);
-            OpenPicker(0, "OpenMetaSelect");
-            host.Execute("click MetaSelectNodeController[" + MetaCell("item-23") + "].DeselectSlot");
+            MetaSelectNodeController held = MetaCells()[MetaCell("item-23")];
+            Assert.True(held.inUseButton.activeSelf);
+            Assert.False(held.equipButton.activeSelf);
+            Assert.True(MetaCells()[MetaCell("item-37")].onSaleButton.activeSelf);
+            ClickMetaCell(0, "item-23", "DeselectSlot");
             // A cleared slot holds the string "null", unlike the untouched slot in the
             // refused-save test, which is a null reference.
             Assert.Equal("null", AxieSessionHelper.GetCurrentEditTeamMetaIds()[0]);
             Assert.Equal("None", equipment.metaNameText.text);
 
-            OpenPicker(0, "OpenPrimalCoreSelect");
-            host.Execute("click PrimalCoreSelectNodeController[" + PrimalCell("item-8") + "].SelectPrimalCore");
+            ClickPrimalCell(0, "item-8", "SelectPrimalCore");
             Assert.Equal("Star Core II +5", equipment.primalCoreNameText.text);
             // Equipping a primal core turns slot 0's enchant root on, and clearing the core turns
             // it off again.
             Assert.True(Object.FindObjectOfType<EditTeamController>().axieSelectedControllers[0].enchantRoot.activeSelf);
             OpenPicker(1, "OpenPrimalCoreSelect");
-            PrimalCoreSelectNodeController[] coreCells = Object.FindObjectOfType<PrimalCoreSelectController>().primalCoreContentRoot.GetComponentsInChildren<PrimalCoreSelectNodeController>();
-            Assert.True(coreCells[PrimalCell("item-8")].inUseButton.activeSelf);
-            OpenPicker(0, "OpenPrimalCoreSelect");
-            host.Execute("click PrimalCoreSelectNodeController[" + PrimalCell("item-8") + "].DeselectSlot");
+            Assert.True(PrimalCells()[PrimalCell("item-8")].inUseButton.activeSelf);
+            ClickPrimalCell(0, "item-8", "DeselectSlot");
             Assert.Equal("null", AxieSessionHelper.GetCurrentEditTeamPrimalCoreIds()[0]);
             Assert.False(Object.FindObjectOfType<EditTeamController>().axieSelectedControllers[0].enchantRoot.activeSelf);
         }
@@ -160,14 +155,43 @@
         private static int MetaCell(string itemId)
         {
             MetaSelectController picker = Object.FindObjectOfType<MetaSelectController>();
-            return Array.FindIndex(picker.metaContentRoot.GetComponentsInChildren<MetaSelectNodeController>(),
-                cell => picker.metaList[cell.index].accountItemObj.id == itemId);
+            return Array.FindIndex(MetaCells(), cell => picker.metaList[cell.index].accountItemObj.id == itemId);
         }
 
         private static int PrimalCell(string itemId)
         {
-            return Array.FindIndex(Object.FindObjectOfType<PrimalCoreSelectController>().primalCoreContentRoot.GetComponentsInChildren<PrimalCoreSelectNodeController>(),
-                cell => cell.primalCoreRef.accountItemObj.id == itemId);
+            return Array.FindIndex(PrimalCells(), cell => cell.primalCoreRef.accountItemObj.id == itemId);
+        }
+
+        /// <summary>
+        /// The cells of the crystal picker in child order, so a position from MetaCell indexes
+        /// this array.
+        /// </summary>
+        private static MetaSelectNodeController[] MetaCells()
+        {
+            return Object.FindObjectOfType<MetaSelectController>().metaContentRoot.GetComponentsInChildren<MetaSelectNodeController>();
+        }
+
+        private static PrimalCoreSelectNodeController[] PrimalCells()
+        {
+            return Object.FindObjectOfType<PrimalCoreSelectController>().primalCoreContentRoot.GetComponentsInChildren<PrimalCoreSelectNodeController>();
+        }
+
+        /// <summary>
+        /// Opens the slot's crystal picker and clicks the cell that holds the item. The cell is
+        /// looked up only after the picker is open. method is the name of a method on
+        /// MetaSelectNodeController, such as "SelectMeta" or "DeselectSlot".
+        /// </summary>
+        private void ClickMetaCell(int slot, string itemId, string method)
+        {
+            OpenPicker(slot, "OpenMetaSelect");
+            host.Execute("click MetaSelectNodeController[" + MetaCell(itemId) + "]." + method);
+        }
+
+        private void ClickPrimalCell(int slot, string itemId, string method)
+        {
+            OpenPicker(slot, "OpenPrimalCoreSelect");
+            host.Execute("click PrimalCoreSelectNodeController[" + PrimalCell(itemId) + "]." + method);
         }
 
         /// <summary>
